On the sponsor screen, a sponsor the player cannot sign yet just has no confirm button, with nothing to explain why. Let the list say which star level such a sponsor needs, so players know what to aim for. Screens without room for that text must keep working.

While redrawing the list, modifyEndrosemdnt compares myStarLevel with unlocklevel for each unsigned sponsor. When the level is high enough the confirm button is switched on; otherwise the else branch only switches it off. The required level is known at that point but never reaches the player, so an out-of-reach sponsor looks like an entry with a missing button.

I want a separate optional set of texts, endo_unlock_txt, indexed like the other sponsor arrays. Reusing wages_txt or names_txt would need no scene work, but it would hide the wage or name, which is exactly what makes a locked sponsor worth aiming for. I set the hint inside the existing else branch instead of testing the level a second time, so the message and the button cannot disagree. The hint starts empty for each sponsor and is written once after the branches, which also clears an old message when a sponsor becomes signable or signed.

Take an unsigned sponsor with an unlock level of 5. At star level 3 the present code hides the button and says nothing; the new code also writes "Unlocks at star level 5". At star level 5 the comparison is met, so the button shows as before and the hint is empty. A signed sponsor goes through the outer else, keeps its lock button and its share of the totals, and has an empty hint whatever the star level is.

The new array has to be filled in the scene before anything appears. HubTests adds this panel directly from code, and existing scenes have nothing assigned, so a missing or shorter array must simply be skipped; the null and length check covers that. A test should pin the hint just below and exactly at the unlock level, its absence for a signed sponsor, and a redraw with no hint texts assigned.

@@ -27,6 +27,9 @@
 
 	public GameObject[] endo_boxes;
 	public GameObject[] endo_lock_btn;
+	// Optional, one per sponsor in list order: tells which star level a locked sponsor needs.
+	// May be left empty or shorter than the list; sponsors without a text show no hint.
+	public Text[] endo_unlock_txt;
 
 	int currentgroup;
 	public GameObject leftArrow;
@@ -61,6 +64,7 @@
 			wages_txt [i].text = wages [i] + "$";
 			names_txt [i].text = endo_names [i];
 			icons [i].sprite = endo_icons [i];
+			string unlockHint = string.Empty;
 			conformbtn [i].SetActive (false);
 			// An unsigned sponsor shows its confirm button only when the star level reaches its
 			// unlock level; a signed one shows the lock button and counts toward totals, e.g. two
@@ -72,12 +76,17 @@
 					conformbtn [i].SetActive (true);
 				} else {
 					conformbtn [i].SetActive (false);
+					unlockHint = "Unlocks at star level " + unlocklevel [i];
 				}
 			} else {
 				activeCount++;
 				wageCount+=	wages [i];
 				conformbtn [i].SetActive (false);
 				endo_lock_btn [i].SetActive (true);
+			}
+			// Written for every state, so the hint disappears once the sponsor can be signed.
+			if (endo_unlock_txt != null && i < endo_unlock_txt.Length) {
+				endo_unlock_txt [i].text = unlockHint;
 			}
 		}
 		Endors_count.text = "My Sponsors : " + activeCount;
